The trig bounce stops dead whenever a ray finds no surface: the object freezes at, or slightly short of, the last bounce point. If the very first ray misses, the progress divides zero by zero and the lerp target is the world origin. The travel budget is also measured from the bounce before last, so later rays reach further than bounceLength allows. The angle readouts always compare against the starting heading, not the segment that ends at each bounce. The movement should follow the real path: stay within the total length, show the true angle at each bounce, and fly straight out a short, tunable distance before stopping when nothing is in reach.

NewTrigUpdate moves the object segment by segment. The first update after a start seeds the path: lastPoint becomes startBounce, nextPoint is a raycast of the full bounceLength, and the segment's time is speed times its share of bounceLength. Each later update where Time.time has passed nextBounceTime calls OnBounce, raycasts the next reflection, and shifts the cumulative distances. Then subPercent is worked out from elapsed time and the position is lerped between the two points.

Several things in that stepping are off, and they share one cause. The code treats "the next thing is a surface hit" as the only possible segment, and it tracks heading and budget loosely. When the raycast after a bounce misses, the code assigns nextPoint = AL, negates its normal and raycasts again. GetBounce casts along incomingBounceData.direction and never reads the normal, so the second raycast is the same ray and misses again. Because nextPoint and AL are the same object at that moment, the flip also overwrites the stored normal of the bounce. Then stillBouncing goes false and the update returns. The last lerp ran with a subPercent at or below 1, so the object stops wherever the previous frame left it, usually a little short of the surface, and the curve tail skips that frame.

The first segment has a worse version of this. If nothing lies within bounceLength of the spawn point, GetBounce returns a CurveReflectionData with reflects false, point at the default zero vector and distance 0. nextBounceTime then equals lastBounceTime. subPercent is zero divided by zero in that same frame, and the lerp target is the world origin. The next frame takes the bounce branch with a zero normal and raycasts from a point it never reached.

The budget is also wrong. At a bounce, the ray length is bounceLength - lastDistance, but lastDistance still holds the cumulative length up to the previous bounce, not this one. nextDistance already holds the length up to the current bounce. With bounceLength 1000 and two 300-unit segments, the second ray gets 1000 - 0 = 1000 and the third gets 1000 - 300 = 700, after 600 units have already been flown. GetBounces, which computes a whole path at once, shrinks the remaining length by each hit. The stepwise path should do the same, so the second ray gets 700 and the third 400.

The readout is the last piece. OnBounce reflects transform.forward about the normal and measures the angle against transform.forward. Nothing rotates the object after StartEffect, so every readout after the first compares against the spawn heading rather than the segment that ends at that bounce. That incoming heading is already stored: lastPoint.direction is the outgoing direction GetBounce recorded at the previous hit, and for startBounce it is the spawn heading. That is exactly the direction the current segment is flown in.

I considered rotating the transform to face each segment, so that transform.forward would be correct again. I am not doing that. BouncingComet's rotation is written in world space every update, and if it is probably a child of this object, turning the parent would yank it around. The smoke and readouts would not care, but the comet might. Passing the heading explicitly is simpler and touches nothing else. OnBounce(Vector3 normal) is public, so I keep it with its present meaning by having it forward transform.forward to a new two-argument OnBounce that takes the incoming direction. NewTrigUpdate calls the new one with lastPoint.direction.

For the missing surface, the natural fix is an open final segment rather than a freeze. When a ray finds nothing, the object flies straight along the direction it would have left with. For the first segment that is startBounce.direction. After a bounce it is the reflected direction that the bounce point stores. The flight lasts for a new public exitFlightLength, cut down to what is left of the budget and never negative. I default it to 10 units. Flying the whole remaining budget would usually be 700 or 1000 units, which takes tens of seconds at speed 40 and leaves the screen long before the effect fades. A field lets the spell be tuned without touching code. The segment is an ordinary CurveReflectionData with reflects false, the same direction, no normal and no hit object, a point at from.point plus direction times length, and that length as its distance. The timing and lerp code treat it like any other segment.

The stepping then needs a small state flag, onExitFlight. When the current segment is an exit flight and its time has passed, there is no surface, so no OnBounce runs: stillBouncing goes false. Otherwise a private StartNextSegment does the bounce work. It calls OnBounce with the incoming heading and computes the remaining length as bounceLength - nextDistance. If nothing is left, it stops at the bounce point after the readout, since the object did hit that surface. Otherwise it raycasts within the remaining length, falls back to the exit flight on a miss, and shifts lastDistance, nextDistance and the bounce times as before. Seeding sets onExitFlight from the first raycast, and every restart after OnEffectEnd passes through seeding because lastPoint is reset there. So StartEffect needs no extra reset. I also drop the redundant `nextDistance += nextPoint.distance` in seeding, because the next assignment overwrites it.

Stopping no longer returns early. When stillBouncing has just gone false, the object is placed exactly on nextPoint.point and subPercent is set to 1. That point is the end of the flight, or the bounce point when the budget ran out. The tail, fade, smoke and comet updates below run that frame too. While still moving, subPercent uses the segment time, but a segment of zero length counts as finished instead of dividing by zero. That can happen with an exitFlightLength of 0, or a hit at distance 0. The next frame then advances as usual.

Two examples. First, take the 300/300 path with bounceLength 1000, where the third ray would only find a wall 500 units away. Under the present lines the third ray is cast with 700 and hits, so the total path is 1100. Under the new lines it is cast with 400, misses, and the object flies min(10, 400) = 10 units. That takes 40 × 10 / 1000 = 0.4 s, after which the object rests at the flight's end. Second, take a spawn with nothing ahead. Today that gives a NaN progress and an origin target. Now the first segment is a 10-unit straight flight from the spawn point, and the object stops after 0.4 s with no readout and no ping.

The readout change shows as well. Suppose the first segment heads along +z and hits a wall whose normal is -z, then bounces back along -z into a wall angled 45 degrees. Today the second readout is measured against +z. Now it is measured against -z, the heading of the segment that actually ended there. The flattening onto the horizontal plane and the five-character cut stay as they are.

Comments must follow. The header sentence about raycasting the next reflection and lerping between bounce points gains the open flight and the budget. The OnBounce comment that says transform.forward is the heading moves to the one-argument overload, where it is still true. The note on the stepping return, which says the frame's curve update is skipped, disappears with the return.

A test should pin down the following. A first ray with no hit produces a straight flight of exitFlightLength and never a NaN or origin position. A miss after a bounce flies at most the remaining budget. The ray after the second bounce is limited to bounceLength minus both segment lengths. The readout angle uses the previous segment's direction. The one-argument OnBounce still measures against transform.forward. Once movement stops, the object sits exactly on the path's end point and NewTrigUpdate keeps updating the tail.

@@ -2,9 +2,11 @@
  * Moves this object along a chain of raycast reflections, one segment at a time, drawing a
  * billboard curve behind it. StartEffect builds or clears the curve, places the object near the
  * teacher's right hand with a random yaw, and registers NewTrigUpdate. Each update, once the
- * current segment's time has passed, raycasts the next reflection, adds curve points, an angle
- * readout and a sound at the bounce, then lerps the position between the two bounce points by
- * elapsed time. The curve's tail follows the object, alpha fades near the end, and smoke drops at
+ * current segment's time has passed, adds curve points, an angle readout and a sound at the
+ * bounce and raycasts the next reflection within what is left of bounceLength. When no surface
+ * is in reach, the object flies straight on for up to exitFlightLength and then stops. The
+ * position is lerped between the segment's end points by elapsed time. The curve's tail follows
+ * the object, alpha fades near the end, and smoke drops at
  * intervals. GetReflectionPath, GetBounces and GetBounceLength compute a whole path at once, apart
  * from this step-by-step movement.
  */
@@ -97,6 +99,16 @@
     /// </summary>
     private bool stillBouncing = false;
     /// <summary>
+    /// True while the current segment is the straight flight that follows a ray finding no
+    /// surface. When its time has passed, movement stops at its end without a bounce.
+    /// </summary>
+    private bool onExitFlight = false;
+    /// <summary>
+    /// Longest straight flight, in world units, once a ray finds no surface. The flight is also
+    /// cut to what is left of bounceLength.
+    /// </summary>
+    public float exitFlightLength = 10f;
+    /// <summary>
     /// A null value makes the next update seed a new path from startBounce. OnEffectEnd resets it
     /// to null.
     /// </summary>
@@ -199,13 +211,18 @@
         if (stillBouncing)
         {
             // First update after a start: the first segment's end is raycast from the spawn point
-            // with the full bounceLength.
+            // with the full bounceLength. With no surface in reach, the first segment is already
+            // the open flight.
             if (lastPoint == null)
             {
                 lastPoint = startBounce;
                 nextPoint = GetBounce(startBounce, bounceLength);
-
-                nextDistance += nextPoint.distance;
+                onExitFlight = !nextPoint.reflects;
+                if (onExitFlight)
+                {
+                    nextPoint = GetExitFlight(startBounce, bounceLength);
+                }
+
                 lastDistance = 0;
                 subPercent = 0.0f;
 
@@ -223,44 +240,33 @@
             }
             else if (Time.time > nextBounceTime)
             {
-                OnBounce(nextPoint.normal);
-                CurveReflectionData AL = nextPoint;
-
-                // This ray is limited to what is left of bounceLength after the distance already
-                // covered.
-                nextPoint = GetBounce(nextPoint, bounceLength - lastDistance);
-                if (!nextPoint.reflects)
+                if (onExitFlight)
                 {
-                    nextPoint = AL;
-                    nextPoint.normal = -nextPoint.normal;
-                    nextPoint = GetBounce(nextPoint, bounceLength - lastDistance);
-                    // When no surface is hit, movement stops and the object stays at the last
-                    // bounce. Returning here skips the curve and smoke updates for this frame
-                    // only.
-                    if (!nextPoint.reflects)
-                    {
-                        stillBouncing = false;
-                        return;
-                    }
+                    // The open flight has been flown; there is no surface to bounce off.
+                    stillBouncing = false;
                 }
-
-                lastPoint = AL;
-                // Both distances are cumulative along the path, so the difference is the new
-                // segment's length.
-                lastDistance = nextDistance;
-
-                nextDistance += nextPoint.distance;
-
-                //smoke stuff to get it workin
-                lastBounceTime = Time.time;
-                nextBounceTime = Time.time + speed * ((nextDistance - lastDistance) * (1f / bounceLength));
-            }
-
-            // This is the 0 to 1 progress through the segment by time; for example, a segment from
-            // 2.0 s to 3.0 s gives 0.25 at 2.25 s.
-            subPercent = (Time.time - lastBounceTime) / (nextBounceTime - lastBounceTime);
-
-            transform.position = Vector3.Lerp(lastPoint.point, nextPoint.point, subPercent);
+                else
+                {
+                    StartNextSegment();
+                }
+            }
+
+            if (stillBouncing)
+            {
+                // This is the 0 to 1 progress through the segment by time; for example, a segment
+                // from 2.0 s to 3.0 s gives 0.25 at 2.25 s. A zero-length segment counts as done.
+                float segmentTime = nextBounceTime - lastBounceTime;
+                subPercent = segmentTime > 0f ? (Time.time - lastBounceTime) / segmentTime : 1f;
+
+                transform.position = Vector3.Lerp(lastPoint.point, nextPoint.point, subPercent);
+            }
+            else
+            {
+                // Movement has just stopped, so the object rests on the end of the path and the
+                // curve, fade and smoke below still update this frame.
+                subPercent = 1f;
+                transform.position = nextPoint.point;
+            }
         }
 
         // The last control point follows the object, and the second to last sits midway between it
@@ -314,7 +320,20 @@
         }
     }
 
+    /// <summary>
+    /// Bounce with the incoming heading taken from transform.forward, which is the heading set in
+    /// StartEffect because nothing rotates the object afterwards.
+    /// </summary>
     public void OnBounce(Vector3 normal)
+    {
+        OnBounce(transform.forward, normal);
+    }
+
+    /// <summary>
+    /// Adds curve points, an angle readout and a sound at the current position. incomingDirection
+    /// is the heading of the segment that ends here.
+    /// </summary>
+    public void OnBounce(Vector3 incomingDirection, Vector3 normal)
     {
         // Four control points stacked at the bounce point.
         curve.AddControlPoint(transform.position);
@@ -331,13 +350,12 @@
                 new Vector3(-angleReadouts[i - 1].transform.localScale.x, angleReadouts[i - 1].transform.localScale.y,
                     angleReadouts[i - 1].transform.localScale.z);
 
-            // transform.forward is the heading set in StartEffect, because nothing here rotates
-            // the object afterwards. The reflection is flattened onto the horizontal plane before
-            // the angle is measured.
-            var direction = Vector3.Reflect(transform.forward, normal).normalized;
+            // The angle is measured against the heading of the segment that ends at this bounce.
+            // The reflection is flattened onto the horizontal plane before the angle is measured.
+            var direction = Vector3.Reflect(incomingDirection, normal).normalized;
             direction = new Vector3(direction.x, 0, direction.z).normalized;
 
-            var text = (Vector3.Angle(transform.forward, direction)).ToString();
+            var text = (Vector3.Angle(incomingDirection, direction)).ToString();
             // The angle text is cut to five characters.
             angleReadouts[i - 1].text = text.Length > 5 ? text.Remove(5) : text;
 
@@ -347,6 +365,63 @@
             spell.MyTeacher.audioSource.PlayOneShot(TeacherSoundManager.instance.trigPing);
 
         }
+    }
+
+    /// <summary>
+    /// Called when the current segment's time has passed. Bounces off the surface at nextPoint and
+    /// sets up the following segment: another reflection if a surface lies within what is left of
+    /// bounceLength, otherwise a straight open flight. Stops the movement when no length is left.
+    /// </summary>
+    private void StartNextSegment()
+    {
+        // The incoming heading at this bounce is the direction the segment was flown in, which
+        // lastPoint stores as its outgoing direction.
+        OnBounce(lastPoint.direction, nextPoint.normal);
+        CurveReflectionData bouncePoint = nextPoint;
+
+        // nextDistance is the path length up to this bounce, so this is what is left to travel.
+        float remainingLength = bounceLength - nextDistance;
+        if (remainingLength <= 0f)
+        {
+            // nextPoint stays on the bounce point, where the object comes to rest.
+            stillBouncing = false;
+            return;
+        }
+
+        nextPoint = GetBounce(bouncePoint, remainingLength);
+        if (!nextPoint.reflects)
+        {
+            onExitFlight = true;
+            nextPoint = GetExitFlight(bouncePoint, remainingLength);
+        }
+
+        lastPoint = bouncePoint;
+        // Both distances are cumulative along the path, so the difference is the new segment's
+        // length.
+        lastDistance = nextDistance;
+        nextDistance += nextPoint.distance;
+
+        //smoke stuff to get it workin
+        lastBounceTime = Time.time;
+        nextBounceTime = Time.time + speed * ((nextDistance - lastDistance) * (1f / bounceLength));
+    }
+
+    /// <summary>
+    /// Builds the end of a straight flight from a point that found no surface ahead. The result
+    /// does not reflect, carries no normal or hit object, and lies along from.direction at
+    /// exitFlightLength or maxLength, whichever is shorter, and never less than 0.
+    /// </summary>
+    private CurveReflectionData GetExitFlight(CurveReflectionData from, float maxLength)
+    {
+        float flightLength = Mathf.Max(0f, Mathf.Min(exitFlightLength, maxLength));
+
+        CurveReflectionData returnData = new CurveReflectionData();
+        returnData.reflects = false;
+        returnData.direction = from.direction;
+        returnData.point = from.point + from.direction * flightLength;
+        returnData.distance = flightLength;
+
+        return returnData;
     }
 
     protected override void OnEffectEnd()
